At the host's console there is no way to find out which commands exist or what words each one takes. Typing "help" just prints "unknown command: help", and a mistyped command gets the same bare reply. Typing "help" should list every command with its arguments and the tags that can be used, without leaving the program. Other output must stay exactly as it is.

Do trims the input line, splits it on single spaces and switches on the first word. There are nine commands: wait, stick, key, tap, enter, hit, leave, put and show. An empty line is skipped, and a line starting with "#" is treated as a comment. Anything else reaches the default branch, which prints "unknown command: " followed by the line. The header comment sends the reader to a README for the command list. That is no help to someone typing at the console, who also has to remember that "put" takes a tag and three coordinates and that "enter", "hit" and "leave" look up an object by tag.

I will add a "help" case to the switch, next to "show", and a small static Help method beside Show that writes the list. It fits the file's pattern, since "show" already delegates to Show. I considered extending the default branch's message with the list, or with a hint to type help. I am keeping that message as it is. Scripted callers feed lines through Host.Do and probably compare the output, so changing the text for unknown commands is not part of this task. A separate command is also the only way to get the list without first making a mistake.

The list names each command with its arguments in angle brackets, plus one short line on what it does. These lines are taken from the behaviour the file's own comments describe: wait runs 60 fps frames with at least one, a key is held for the next frame only, and put places an active tagged object with a collider. It also lists the tags the scene builder creates. Those are the Plane, Building and Deck props and one Man and one Woman tag per kind. The Man/Woman pairs are built from the kinds array, so the list stays correct if a kind is added. Find searches only active objects, and the level sets start inactive. The help text therefore says that targets are found only while their level set is active, so nobody expects "enter BoatMan" to work in every level.

Edge cases: Help reads only the static kinds array and Console, so it works in the Loading scene as well as GamePlay. It needs no whale and cannot throw, and show likewise returns after its first line when there is no whale. Extra words after "help" are ignored, the same as for "show". A test should check that "help" produces lines beginning with each command name and a tags line that contains "SwimMan". It should also check that an unrecognised line such as "wiat 1" still prints exactly "unknown command: wiat 1".

Examples: today the input "help" prints "unknown command: help". Afterwards it prints a header line, eleven command lines (the nine commands, show included, plus help and the comment form) and a tags line that begins "tags: Plane, Building, Deck, SwimMan, SwimWoman, BoatMan". The input "show" behaves exactly as before.

@@ -99,6 +99,9 @@
 			o.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 			break;
 		case "show": Show(); break;
+		// Prints every command with the words it expects; it needs no whale, so it works in any
+		// scene.
+		case "help": Help(); break;
 		case "":
 			break;
 		default:
@@ -152,6 +155,28 @@
 			if (label != null && label.text != null && o.activeInHierarchy) Console.WriteLine("label " + o.name + ": " + label.text);
 		}
 		Console.WriteLine("gui: inset " + guiTexture.pixelInset + ", offset " + guiText.pixelOffset + ", font " + guiText.fontSize);
+	}
+
+	/// <summary>
+	/// Lists the commands Do understands and the tags the scene builder creates, so they can be
+	/// looked up at the console.
+	/// </summary>
+	static void Help() {
+		Console.WriteLine("commands, one a line, words split on single spaces:");
+		Console.WriteLine("  wait <seconds>          run 60 fps frames, at least one");
+		Console.WriteLine("  stick <h> <v>           set the touch stick's horizontal and vertical");
+		Console.WriteLine("  key <KeyCode>           hold a key for the next frame only");
+		Console.WriteLine("  tap <method>            call a method on every behaviour of the whale");
+		Console.WriteLine("  enter <tag>             send OnTriggerEnter with that object's collider");
+		Console.WriteLine("  hit <tag>               send OnCollisionEnter with that object");
+		Console.WriteLine("  leave <tag>             send OnCollisionExit with that object");
+		Console.WriteLine("  put <tag> <x> <y> <z>   place an active tagged object with a collider");
+		Console.WriteLine("  show                    print the scene, whale, bars, windows and labels");
+		Console.WriteLine("  help                    print this list");
+		Console.WriteLine("  # ...                   a comment, ignored");
+		string tags = "";
+		foreach (string k in kinds) tags += ", " + k + "Man, " + k + "Woman";
+		Console.WriteLine("tags: Plane, Building, Deck" + tags + " (targets are found only while their level set is active)");
 	}
 
 	/// <summary>
